The builder always opens the same fixed current-user registry key when no registry wrapper is supplied. A caller who only wants the app's data kept under a different key (a separate test profile, a side-by-side install, a developer sandbox) has to build a whole registry wrapper just to change one path. Callers should be able to name the data key on the builder and still get the normal default wrapper. Blank input should fall back to the usual key. A wrapper passed in directly should keep taking precedence, and nothing should change for callers that set neither.

Please builds the registry dependency in one line. It uses _currentUserRegedit if one was supplied. Otherwise it creates a new Regedit over Hive.CURRENT_USER with the literal subkey SOFTWARE\Dravoto\DorteTra. That literal sits in the middle of the method body. Nothing on the builder can reach it, so the only way to point the app at another key is to go through WithCurrentUserRegedit and build the wrapper yourself.

That is the awkward part. The builder exists so callers state only what differs from the defaults. For the registry, though, the default is all or nothing: either the fixed key, or a caller-built object that duplicates the hive choice and the wrapper type. The app probably reads and writes its persisted state through that wrapper. Giving a second install, or a test run, its own key is a normal need, and the builder should support it directly.

I want a fluent option that records a subkey path. It should follow the same pattern as the other With methods: overwrite a field, return this, and let the last call win. Please then passes the recorded path to the default Regedit in place of the literal. The hive stays current-user. The existing setter is named WithCurrentUserRegedit, the comment calls the default a current-user wrapper, and I only know of the one Hive value used here. Making the hive configurable would be a different feature.

I considered simpler alternatives. One is to add an optional parameter to Create. But Create takes only the mandatory navigator factory, and every other option is a With method, so a constructor parameter would break the shape of the class. Another is to let callers build a Regedit themselves with the key. That is already possible and is exactly the friction I want to remove. A With method keeps the builder consistent and keeps the existing call site, Create(new NavigatorFactory()) followed by chained With calls, working unchanged.

Precedence needs one clear rule. If a caller passes both a wrapper and a key, the wrapper wins and the key is ignored. That matches the existing null-coalescing: the explicit object is used as given, and the key only shapes the default. It also means a test that injects a fake IRegedit is never disturbed by a stray key setting. I will state this in the class header comment and in the comment inside Please, so nobody expects the key to be forced onto an injected wrapper.

Null handling should follow the contract already written above the With methods: a null makes Please use its default. For a path, an empty or whitespace-only string is as meaningless as null. Opening an empty subkey would point the wrapper at the hive root, which is worse than the default. So null, empty and blank input all fall back to the standard key. I will extend the summary comment so it says this explicitly next to the existing exceptions for the environment provider, analytics and Raven client.

I also want light normalisation. Paths typed into configuration or tests often carry stray leading or trailing backslashes or spaces, such as "\SOFTWARE\Foo\Bar\" or " SOFTWARE\Foo ". A subkey with a leading separator is probably not what the registry API expects. So I trim surrounding whitespace, then surrounding backslashes, then whitespace again in case it was hidden behind a separator. I do not touch inner separators or collapse doubled ones. That would be guessing at intent, and the wrapper is better placed to complain about a malformed middle segment.

Normalisation happens in Please, not in the With method. The setter stays as trivial as its siblings, and the documented behaviour that Please only reads the fields and can run repeatedly still holds. A small private static helper turns the stored value into the key the default wrapper receives. Callers never see it. The class header comment also promises that nothing is constructed until Please runs, and a string field plus a pure helper keeps that true.

The default path moves into a public constant next to the navigator factory field, with the same characters as before. This is more than tidying. Callers that want a key relative to the default, for example the default plus a profile suffix, can build it without copying the literal, and the fallback in the helper refers to the same value as the documentation. I keep the literal exactly as it is, because existing installs have state under that key. Changing it would orphan their data.

Two examples. Today, Create(factory).Please() yields a Regedit over CURRENT_USER with SOFTWARE\Dravoto\DorteTra. It still does afterwards, because _dataRegistryKey starts null and the helper returns DefaultDataRegistryKey. With Create(factory).WithDataRegistryKey(@"\SOFTWARE\Dravoto\DorteTra\Test\").Please(), the current code has no such method. Under the new lines the wrapper opens SOFTWARE\Dravoto\DorteTra\Test. WithDataRegistryKey("   ") gives the default key again. Combined with WithCurrentUserRegedit(fake), it gives the fake, and the key is never read.

Repeated calls keep the last-value-wins rule. WithDataRegistryKey("A").WithDataRegistryKey(null) resets to the default, just as a null does for the other options that have a default. Calling Please twice on the same builder produces two independent Regedit instances over the same resolved key, matching the summary that says each call creates new default instances for the registry wrapper.

Nothing else in the file needs to change. The positional argument list to the VideoDownloaderApp constructor stays in the same order with the same values; only the way dataRegedit is computed differs. The other defaults are untouched: Release-type settings, the GeoIpDataGetter singleton, UrlOpener, ProgramIdentificatorHandler and NotifyDialogShowerFactory. Callers that never use the new method see identical behaviour. The public surface only grows by one method and one constant.

A test should pin down several things. Without the option, the default wrapper gets exactly the historical subkey. A given key reaches the wrapper trimmed of surrounding spaces and backslashes while inner separators stay. Null, empty and blank input each fall back to the default. A later call overrides an earlier one. An injected wrapper wins over any key. Checking the key probably means inspecting the wrapper Please hands to the app, or going through the app's own accessor if it has one. That still needs to be checked before the test is written.

@@ -3,7 +3,8 @@
  * and each With method records one dependency and returns the same builder for chaining. Please
  * then fills in defaults for the dependencies left unset and constructs the app. The With methods
  * may be called in any order and repeated, and the last value wins. Nothing is constructed until
- * Please runs.
+ * Please runs. The default registry wrapper opens a fixed current-user key unless another data
+ * key is given; a wrapper passed in directly always takes precedence over that key.
  */
 using System.Net.Http;
 using Common;
@@ -18,12 +19,18 @@
 {
     public class VideoDownloaderAppBuilder
     {
+        /// <summary>
+        /// The current-user subkey the default registry wrapper opens when no other data key is set.
+        /// </summary>
+        public const string DefaultDataRegistryKey = @"SOFTWARE\Dravoto\DorteTra";
+
         private readonly INavigatorFactory _navigatorFactory;
 
         private ApplicationSettings _applicationSettings = null;
         private HttpClientHandler _httpClientHandler = null;
         private GeoIpDataGetter _geoIpDataGetter = null;
         private IRegedit _currentUserRegedit = null;
+        private string _dataRegistryKey = null;
         private IUrlOpener _urlOpener = null;
         private INotifyDialogShowerFactory _notifyDialogShowerFactory = null;
         private IEnvironmentProvider _environmentProvider = null;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Each With method overwrites its field. A null makes Please use its default, except for
-        /// the environment provider, analytics and Raven client, which stay null.
+        /// the environment provider, analytics and Raven client, which stay null. An empty or blank
+        /// data registry key also falls back to the default key.
         /// </summary>
         public VideoDownloaderAppBuilder WithApplicationSettings(ApplicationSettings applicationSettings)
         {
@@ -69,6 +77,17 @@
         public VideoDownloaderAppBuilder WithCurrentUserRegedit(IRegedit regedit)
         {
             _currentUserRegedit = regedit;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the current-user subkey that the default registry wrapper opens. It has no effect
+        /// when a wrapper is supplied through WithCurrentUserRegedit. Surrounding whitespace and
+        /// backslashes are ignored, and a null, empty or blank key means DefaultDataRegistryKey.
+        /// </summary>
+        public VideoDownloaderAppBuilder WithDataRegistryKey(string dataRegistryKey)
+        {
+            _dataRegistryKey = dataRegistryKey;
             return this;
         }
 
@@ -105,7 +124,7 @@
         /// <summary>
         /// Please only reads the fields, so it can be called repeatedly. Each call creates new
         /// default instances for the settings, registry wrapper, URL opener, HTTP handler and
-        /// dialog factory.
+        /// dialog factory. The data registry key is resolved on every call and never stored back.
         /// </summary>
         public VideoDownloaderApp Please()
         {
@@ -114,8 +133,9 @@
 
             var geoIp = _geoIpDataGetter ?? GeoIpDataGetter.Instance;
 
-            // The default is a wrapper over a fixed key in the current-user hive.
-            var dataRegedit = _currentUserRegedit ?? new Regedit(Hive.CURRENT_USER, @"SOFTWARE\Dravoto\DorteTra");
+            // The default is a wrapper over a current-user key: the one given to WithDataRegistryKey,
+            // or DefaultDataRegistryKey. A wrapper passed in directly wins and the key is then unused.
+            var dataRegedit = _currentUserRegedit ?? new Regedit(Hive.CURRENT_USER, ResolveDataRegistryKey(_dataRegistryKey));
 
             IEnvironmentProvider envProvider = _environmentProvider;
             IAnalytics analytics = _analytics;
@@ -127,5 +147,21 @@
             // constructor.
             return new VideoDownloaderApp(app, geoIp, dataRegedit, envProvider, analytics, urlOpener, httpClientHandler, notifyFactory, _navigatorFactory, _ravenClient);
         }
+
+        /// <summary>
+        /// Turns a caller-supplied key into the subkey the default wrapper opens. Surrounding
+        /// whitespace and backslashes are removed; inner separators are left as they are. A key
+        /// that is null or empty after trimming falls back to DefaultDataRegistryKey.
+        /// </summary>
+        private static string ResolveDataRegistryKey(string dataRegistryKey)
+        {
+            if (dataRegistryKey == null)
+            {
+                return DefaultDataRegistryKey;
+            }
+
+            string trimmed = dataRegistryKey.Trim().Trim('\\').Trim();
+            return trimmed.Length == 0 ? DefaultDataRegistryKey : trimmed;
+        }
     }
 }
